A translation whose text contains a semicolon never reaches the game. The line ends up with one cell too many and is silently left out, in every language. The translations table and the map items table should accept the usual spreadsheet convention: a cell wrapped in double quotes may contain semicolons, and a doubled quote inside it stands for one quote. Writers could then punctuate freely and save straight from a spreadsheet. A fully wrapped cell will therefore lose its outer quotes. Cells not wrapped this way must read exactly as today. Line breaks inside a cell are not needed.

Both tables are read the same simple way. The text asset is split on the newline character, each line is trimmed, and the trimmed line is split on every semicolon. Nothing in that path tells a semicolon that separates two cells from one that belongs to a sentence, so the format has no way to express the second kind.

For translations the consequence is a silent loss. The loop keeps a line only when it has exactly as many cells as the header, and the comment beside the check admits that a line with an extra semicolon in its text is dropped. The check itself is sound, because a line with the wrong number of cells can't be matched to languages safely. The fault lies in how the cells are counted, so I want to leave the check alone and correct the splitting.

Take the header Key;FR;EN and the line Quit_Ask;"Partir ; vraiment ?";Leave? as an example. Today it splits into four pieces: Quit_Ask, then the opening quote with Partir and a space, then a space with vraiment ? and the closing quote, then Leave?. Four is not three, so neither FR nor EN gets a definition, although the English text is perfectly plain. With quoting understood, the line has three cells, FR receives Partir ; vraiment ? without the outer quotes, and EN receives Leave?.

The items table suffers differently. It only turns away rows with fewer than seven cells, so an extra semicolon shifts the columns instead of dropping the row. A row such as 7;Tank;0;X;150;"Tank;big";0.8 has eight pieces today, and the seventh, where OnMapScale is expected, is big followed by a quote. That is a malformed number, which by the comment there throws. Read with quotes, the sixth cell is Tank;big and the seventh is 0.8. A semicolon in a texture name is unlikely, but a spreadsheet that wraps every text cell is not, and the two tables should follow one rule.

I considered a backslash before the semicolon as an escape. It is shorter to write, but it is a private convention that whoever edits the table has to remember, and a spreadsheet would not produce it. Double quotes are what such a program writes by itself when a cell contains the separator, so the file can be saved and read without anyone touching it up. I also considered another separator, but that would mean converting the existing tables for no further gain.

The quoting rule needs care because existing texts may already contain quotes. I only treat a cell as quoted when its first character is a quote and the closing quote is immediately followed by a semicolon or the end of the line. A text like "Oui" ou "Non" opens with a quote, but its first closing quote is followed by a space, so the whole cell is taken as written, just as now. A quote in the middle of a sentence is never looked at, because the cell doesn't begin with one.

What does change is a cell that is wrapped entirely, such as "Bonjour". Today the label would receive the quotes as part of the text, and afterwards it receives Bonjour. That is inherent in the convention and the task accepts it. Someone who wants the quotes shown writes """Bonjour""", which reads as "Bonjour" because each doubled quote gives one.

One awkward case remains. If one cell opens with a quote and a later cell on the same line ends with one, as in K;"Bonjour;Hello", the two now read as a single cell. The line then has two cells against a header of three and is left out, where today it yields two oddly quoted texts. Under the convention that is the right reading of such a line, and I don't see a rule that would tell it from a real quoted semicolon.

Empty cells must keep counting. A plain split of an empty line gives one empty cell, and a line ending in a semicolon gives an empty last cell. My splitting loop therefore runs while the start position is at most the length of the line, not strictly below it. For K;Salut; it gives K, Salut and an empty text, three cells as before, and a blank line still gives one cell, which falls short of seven in the items table.

Trimming stays on the whole line and happens before the cells are found. That matters for files with CRLF endings: a carriage return left after a final closing quote would otherwise stop that quote from being recognised as the end of the cell. Spaces inside a wrapped cell at the end of a line now survive, since the quote protects them from the trim, and that seems a reasonable thing for a writer to expect.

I keep reading one line at a time and don't let a quoted cell run over a line break. Supporting that would mean scanning the whole text, and a single forgotten quote could then swallow the following entries until some later quote happened to close it. With a per-line reading, a mistake costs at most its own line, and the task doesn't ask for line breaks.

The reading belongs in one shared place that returns the rows of a named table, header included, each already split. Translations takes the first row as its languages and goes through the rows for each of them, which also means the splitting is no longer repeated for every language. The items loop still starts at index 1 to skip the header. The header goes through the same splitting, so a table in which every cell is wrapped, header too, still gives Key as its first cell and is recognised by the existing comparison.

Callers should notice nothing else. The network side calls Translations with no arguments, and the battle side assigns the result of MacroItems to its loader's items; both signatures and the list type stay. A few comments need to follow the new behaviour: the one saying that an extra semicolon drops the line is only true for an unquoted semicolon, and the description of the translations table should tell writers about the quotes, since that is where they will probably look.

A test should pin the splitting directly: a plain line, an empty line, a trailing semicolon, a quoted semicolon, a doubled quote, an empty pair of quotes giving an empty text, and "Oui" ou "Non" left untouched. Above that, I would check that a table holding the Quit_Ask line gives a definition in both FR and EN, and that an unquoted extra semicolon still leaves its line out. The tables currently in the project should also be searched for fully wrapped cells, because those are the texts whose display will change.

@@ -7,6 +7,8 @@
  * is registered here as "Resources/Macro3/BoosterReward". Persistent singletons are made only when
  * no object of their name exists. Translations also installs the static UILabel.Localize delegate
  * that every label uses.
+ * The CSV tables read here are ';'-separated with one entry per line. A cell wrapped in double
+ * quotes may contain ';', and "" inside it stands for one quote. Any other cell is taken as written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -372,6 +374,7 @@
 		}
 
 		// The translation tables (Resources/Translations/Translations.csv: Key;FR;EN;...), inspector data of TranslationBase.
+		// A text with a ';' in it is written between double quotes: Key;"Oui ; non";"Yes; no".
 		internal static void Translations()
 		{
 			// The delegate is installed on every call, before the early return below, so it is in
@@ -392,23 +395,22 @@
 			go.tag = "LocalisationPrefab";
 			TranslationBase translations = go.AddComponent<TranslationBase>();
 			translations.Encyclopedias = new List<Encyclopedia>();
-			// The first line is the header: its first cell is "Key" and the rest are the language
-			// names. Each line is trimmed, which also drops a "\r" left by CRLF files.
-			string[] lines = ((TextAsset)Resources.Load("Translations/Translations")).text.Split('\n');
-			string[] langs = lines[0].Trim().Split(';');
+			// The first row is the header: its first cell is "Key" and the rest are the language
+			// names.
+			List<string[]> rows = TableRows("Translations/Translations");
+			string[] langs = rows[0];
 			// Makes one Encyclopedia per language column, each with a single "Game" page, and
 			// scans every line once per language.
 			for (int l = 1; l < langs.Length; l++)
 			{
 				Encyclopedia encyclopedia = new Encyclopedia(langs[l]);
 				EncyclopediaPages page = new EncyclopediaPages("Game");
-				foreach (string line in lines)
+				foreach (string[] cells in rows)
 				{
-					string[] cells = line.Trim().Split(';');
 					// Keeps a line only if it has exactly as many cells as the header and is not
 					// the header itself. With the header "Key;FR;EN", the line "Hi;Salut;Hi" adds
-					// (Hi, Salut) to FR and (Hi, Hi) to EN. A line with an extra ';' in its text
-					// is dropped.
+					// (Hi, Salut) to FR and (Hi, Hi) to EN. A line with an extra ';' outside
+					// quotes is dropped.
 					if (cells.Length == langs.Length && cells[0] != "Key")
 						page.Add(new Definition(cells[0], cells[l], string.Empty, string.Empty));
 				}
@@ -421,12 +423,12 @@
 		internal static List<ItemInfos> MacroItems()
 		{
 			List<ItemInfos> items = new List<ItemInfos>();
-			// The file is read and parsed again on every call. The first line is skipped as a
+			// The file is read and parsed again on every call. The first row is skipped as a
 			// header.
-			string[] lines = ((TextAsset)Resources.Load("Macro/MacroItems")).text.Split('\n');
-			for (int i = 1; i < lines.Length; i++)
-			{
-				string[] c = lines[i].Trim().Split(';');
+			List<string[]> rows = TableRows("Macro/MacroItems");
+			for (int i = 1; i < rows.Count; i++)
+			{
+				string[] c = rows[i];
 				// Lines with fewer than 7 cells, such as a trailing empty line, are skipped. The
 				// columns are Index; MicroItem; UpgradeIndex; Family; Cost; TextureName;
 				// OnMapScale. A malformed number or an unknown enum name throws.
@@ -457,6 +459,70 @@
 				new MercenariesManager.MercenaryInfos { Index = 5, Type = MercenaryType.AntiGeyser, TextureName = "Mercenari_0005", UITextureName = "Mercenari_0005", Against = (int)CommonLoader.SpecialItem.Geyser },
 				new MercenariesManager.MercenaryInfos { Index = 13, Type = MercenaryType.Gatling, TextureName = "Mercenari_0013", UITextureName = "Mercenari_0013", Against = (int)CommonLoader.SpecialItem.Tank },
 			};
+		}
+
+		// The rows of a ';'-separated table kept as a text asset, header first, each split into its cells.
+		static List<string[]> TableRows(string asset)
+		{
+			List<string[]> rows = new List<string[]>();
+			// Each line is trimmed, which also drops a "\r" left by CRLF files. A blank line gives
+			// a row of one empty cell.
+			foreach (string line in ((TextAsset)Resources.Load(asset)).text.Split('\n'))
+				rows.Add(Cells(line.Trim()));
+			return rows;
+		}
+
+		// The cells of one table line: like Split(';'), except that a quoted cell keeps its own ';'.
+		static string[] Cells(string line)
+		{
+			List<string> cells = new List<string>();
+			int start = 0;
+			// start may equal the length: a line ending in ';' has an empty last cell.
+			while (start <= line.Length)
+			{
+				int end;
+				string cell = QuotedCell(line, start, out end);
+				if (cell == null)
+				{
+					end = line.IndexOf(';', start);
+					if (end < 0)
+						end = line.Length;
+					cell = line.Substring(start, end - start);
+				}
+				cells.Add(cell);
+				start = end + 1;
+			}
+			return cells.ToArray();
+		}
+
+		// The text of the quoted cell at start, end being the position just after its closing quote;
+		// null when the cell there is not wrapped in quotes.
+		static string QuotedCell(string line, int start, out int end)
+		{
+			end = start;
+			if (start >= line.Length || line[start] != '"')
+				return null;
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = start + 1; i < line.Length; i++)
+			{
+				if (line[i] != '"')
+				{
+					text.Append(line[i]);
+					continue;
+				}
+				// A doubled quote stands for one quote of the text.
+				if (i + 1 < line.Length && line[i + 1] == '"')
+				{
+					text.Append('"');
+					i++;
+					continue;
+				}
+				// A lone quote must end the cell. Otherwise, as in "Oui" ou "Non", the quotes
+				// belong to a plain text.
+				end = i + 1;
+				return end == line.Length || line[end] == ';' ? text.ToString() : null;
+			}
+			return null;
 		}
 
 		// An area of the map ("Level<id>") with 12 tiles (a press on one picks up its item, the map not panning under it), the points its buttons appear at, and its cost panel.
